Rework how the UI scene picks its first screen from the enter state. Today the choice is made twice: states are grouped into a shared branch, then the same state is tested again inside it to find out whether this is a rematch or which popup follows the main menu. The offline states also repeat one long call that differs only in its panel. That makes it hard to see what a state opens, and easy to get a new one wrong. Each state should read straight through to its screen, with every state opening exactly what it opens now.

ShowEnterUI is a switch over EnterUIState, but the switch does not finish the job. The three game-over states that lead to matching share one branch, and inside the argument list of UIMatchParam the code compares enterState with from_game_over_rematch once more. The default branch does the same on a larger scale: it opens the main menu, then runs an if and an else if to see whether the state was from_game_over_show_equip or from_game_over_show_limited. So a reader looking for the limited popup finds no case for it and has to discover that it lives under default.

The cause is that the branches are grouped by the message they send and not by what the state means. Sharing a long HandleMessage call was the easy way to avoid copying it, and the price is the second test. Where the call is shorter, the code went the other way: the three offline states each spell out UMM_OfflineLevel_Show with a new ShowOfflineLevelPanel, and only LevelChoose, LevelInfo or Heatstore differs. Both habits have one remedy, which is to give the shared call a place of its own and let the switch make every decision.

I want three small private methods on this class: ShowMatching, taking whether this is a rematch, ShowOfflineLevel, taking the panel, and ShowMainMenu, taking nothing. The switch then has a case for every state with something particular to show, and each case says so in one or two lines. The comment about UIMatchParam keeping the last match settings in static fields belongs with the constructor call it explains, so it moves into the summary of ShowMatching.

A dictionary from state to delegate is the obvious alternative, and I decide against it. The states that deliberately open nothing here and the fallback to the main menu would both need extra handling around the lookup, while a switch already expresses them with a bare break and a default. Nor do I want to move this knowledge into the enum or into the creators, because choosing the screen on entry is this class's own work. The game mode screen keeps its direct HandleMessage call with null: one state uses it, there is nothing to share, and a method for it would only add a hop.

Take from_game_over_rematch as an example. At present it falls into the shared matching branch, the comparison yields true, and UIMatchParam receives true as its fifth argument and false as its sixth. With the new lines its own case calls ShowMatching(true), which passes that value in the same position and still passes false after it. For from_game_over_play_again the comparison yields false today; the new case it shares with from_game_over_continue_guide_match calls ShowMatching(false), so the fifth argument is false again. The other arguments are read from the same static fields at the same moment, when the screen is opened.

Now take from_game_over_show_limited. Today it reaches default, sends UMM_MainMenu_Show with a UIMainMenuParam built from true and GameCtrlData.gameType, fails the equip test, passes the limited test and calls CheckLimitedPopupWindow. Afterwards its own case calls ShowMainMenu, which sends that same message with the same parameter, and then CheckLimitedPopupWindow. The order matters here: the popup check probably relies on the menu having been opened, so in both popup cases the menu call has to come first. CheckPopupWindow keeps its argument true.

The edge case to protect is the fallback. Any state that matches no case opens the plain main menu today, and that has to stay, because some enum members probably rely on it without being named in this class. So default remains and calls only ShowMainMenu. I also want this stated where people will look: the summary of EnterState should say that a state without a case opens the main menu, and the summary of ShowEnterUI should say how the remaining states divide. The states that wait for another screen, such as from_accept_friend_inviting, keep their break and still open nothing.

Little else has to move. EnterState stays a public static field with its starting value EnterUIState.Null, so GameInit, GameCtrl and the reconnect screen go on assigning it as they do, and UI_Matching goes on comparing it after the scene is entered. That last reader is also why I do not reset the field once the screen has been chosen, tempting as that is in a rewrite of this kind. The new methods are private and add nothing for callers to learn.

One detail still has to be checked against its declaration: ShowOfflineLevel takes an EnterOfflineLevelShowPanel as its parameter, which assumes that this is an enum. The way its members are handed to the ShowOfflineLevelPanel constructor makes that very likely. The case labels I add are EnterUIState members already compared by name in the present code, so the switch gains no unfamiliar values.

A test should pin the mapping and not the shape of the code. For each game-over state it should set EnterState, let the scene start and look at which screen opens: matching with the rematch flag set only for from_game_over_rematch, the offline screen on the matching panel for each of the three offline states, and the main menu followed by the right popup check for equip and limited. One state with no case should show the main menu with neither popup check made. Since EnterState is static, such a test has to put the old value back afterwards, as the menu screen tests already do.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Which screen led into the UI scene; set before the scene is loaded (GameInit, GameCtrl.LoadUIScene).
+    /// ShowEnterUI picks the screen to open from it; a state without a case there opens the main menu.
     /// </summary>
     public static EnterUIState EnterState = EnterUIState.Null;
 
@@ -42,7 +43,8 @@
     /// <summary>
     /// The first load and a cancelled reconnect go through the loading-and-connect screen, which
     /// opens the main menu after login; an accepted friend invite waits for the match confirm
-    /// (UI_Matching.GlobalMatchConfirmResponse). Every other state opens its screen here.
+    /// (UI_Matching.GlobalMatchConfirmResponse). Every other state opens its screen here: a state
+    /// with something particular to show has its own case, all the rest get the plain main menu.
     /// </summary>
     void ShowEnterUI(EnterUIState enterState)
     {
@@ -54,37 +56,62 @@
             case EnterUIState.from_accept_friend_inviting:
                 break;
             case EnterUIState.from_game_over_continue_guide_match:
+            case EnterUIState.from_game_over_play_again:
+                ShowMatching(false);
+                break;
             case EnterUIState.from_game_over_rematch:
-            case EnterUIState.from_game_over_play_again:
-                // UIMatchParam keeps the last match settings in static fields, so the default
-                // constructor is not used here.
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Matching_Show,
-                    new UIMatchParam(UIMatchParam.matchType, UIMatchParam.friend_uid, UIMatchParam.friend_fid, UIMatchParam.friend_name,
-                        enterState == EnterUIState.from_game_over_rematch, false, UIMatchParam.hide_facebook_head));
+                ShowMatching(true);
                 break;
             case EnterUIState.from_game_over_show_game_unlock:
                 UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_GameMode_Show, null);
                 break;
             case EnterUIState.game_over_offline_menu:
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_OfflineLevel_Show, new ShowOfflineLevelPanel(EnterOfflineLevelShowPanel.LevelChoose));
+                ShowOfflineLevel(EnterOfflineLevelShowPanel.LevelChoose);
                 break;
             case EnterUIState.game_over_offline_next_level:
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_OfflineLevel_Show, new ShowOfflineLevelPanel(EnterOfflineLevelShowPanel.LevelInfo));
+                ShowOfflineLevel(EnterOfflineLevelShowPanel.LevelInfo);
                 break;
             case EnterUIState.game_over_offline_heartStore:
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_OfflineLevel_Show, new ShowOfflineLevelPanel(EnterOfflineLevelShowPanel.Heatstore));
+                ShowOfflineLevel(EnterOfflineLevelShowPanel.Heatstore);
+                break;
+            case EnterUIState.from_game_over_show_equip:
+                ShowMainMenu();
+                UI_Manage.Instance.uiMainMenuCreator.CheckPopupWindow(true);
+                break;
+            case EnterUIState.from_game_over_show_limited:
+                ShowMainMenu();
+                UI_Manage.Instance.uiMainMenuCreator.CheckLimitedPopupWindow();
                 break;
             default:
-                UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_MainMenu_Show, new UIMainMenuParam(true, GameCtrlData.gameType));
-                if (enterState == EnterUIState.from_game_over_show_equip)
-                {
-                    UI_Manage.Instance.uiMainMenuCreator.CheckPopupWindow(true);
-                }
-                else if (enterState == EnterUIState.from_game_over_show_limited)
-                {
-                    UI_Manage.Instance.uiMainMenuCreator.CheckLimitedPopupWindow();
-                }
+                ShowMainMenu();
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the matching screen with the last match settings. UIMatchParam keeps them in static
+    /// fields, so the default constructor is not used here.
+    /// </summary>
+    void ShowMatching(bool rematch)
+    {
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Matching_Show,
+            new UIMatchParam(UIMatchParam.matchType, UIMatchParam.friend_uid, UIMatchParam.friend_fid, UIMatchParam.friend_name,
+                rematch, false, UIMatchParam.hide_facebook_head));
+    }
+
+    /// <summary>
+    /// Opens the offline level screen on the given panel.
+    /// </summary>
+    void ShowOfflineLevel(EnterOfflineLevelShowPanel panel)
+    {
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_OfflineLevel_Show, new ShowOfflineLevelPanel(panel));
+    }
+
+    /// <summary>
+    /// Opens the main menu for the current game type; popup checks come after this call.
+    /// </summary>
+    void ShowMainMenu()
+    {
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_MainMenu_Show, new UIMainMenuParam(true, GameCtrlData.gameType));
+    }
 }
